The tests for the windows' jobs mostly follow one pass, so they say little about the state a job leaves behind. Coordination setup is reopened over the same in-memory binding store, so nothing shows that a connection survives closing the program. A copied clash test is never run or deleted on its own. Title review applies and restores only one title. Cover these outcomes, and check that a refused deletion removes nothing and that a rescan does not add matrix rules. Every existing check must stay, and the setup tests should stop leaving their binding files in the temp folder.

The setup test builds one CoordinationProfileBindingStore on a fresh temp path, and the comment above it says the second presenter reuses that same store, which is how it finds the connection. A store that only remembers the binding in memory and never writes it out would therefore satisfy the test completely. The user meets the other situation: the program closes, a new store is built over the same file, and the federation has to be found connected.

The clearest way to pin that down is a separate case in which two stores share nothing but the path. The first presenter connects under the name "Annex". A second presenter, with its own store on the same file, loads and must show the same profile id in its binding and "04  UPDATE" as its rail label. I prefer this to changing the existing scenario to use two stores, because the present scenario also covers a window reopened within one session, and that check should stay as it is.

With a store that never writes its file, the present arrangement still finds the binding, because the object is the same one. In the new case the second store starts from an empty file location, so the label would most likely read "04  CREATE" and the test would fail. With a store that does write, both arrangements end at "04  UPDATE".

The opposite direction matters too. If a presenter found its connection by some route other than the file, the new case would pass for the wrong reason. So I also open the same federation over a path that holds nothing, after the profile exists on the server, and expect "04  CREATE". That makes the file the only thing that separates the two answers.

Reconnecting through the second store should also rescan the bound profile and not make another. I compare the default matrix id with the first presenter's and require a single profile called "Annex". The name differs from "Tower" on purpose: the existing scenario requires exactly one profile of that name, and if the tests share a server, a second "Tower" would break it.

Today the path is made inline from a new Guid and nothing in that method removes the file. Since the new case needs two such paths, I give path creation and deletion one small helper that takes the job as a delegate, in the same manner as the mapped-sources wrapper already around these jobs. Deletion sits in a finally block, so a failed assertion does not leave the file behind. File.Delete accepts a missing file, which the empty-path check relies on, because probably nothing is ever written there.

The rescan part of the existing scenario ends by counting profiles named "Tower". That would not notice a rescan that keeps the matrix but appends its generated rules a second time. Three rules doubled to six would pass today. Reading the matrix again after the rescan and requiring three closes that, since the same two classes are scanned both times.

There is a similar small looseness before the loop over the package's search sets. The loop checks whatever sets exist, so by itself it is satisfied by an empty list or by the same class twice. Stating the names as "Framing, Walls" before entering it makes the loop's coverage explicit. I sort them, as the line for the clash test names does, so the order of the package does not matter.

In the manager scenario the queue is driven by a StartRun call, a while loop over RunNext and a join of the outcome kinds. The title scenario repeats the first two and ignores the outcomes. Another case that runs tests would make a third copy, so I move this into one helper that returns the joined kinds. For an existing id followed by a random one it still gives "Succeeded Missing", exactly the text compared today. The title scenario now also states that its single run is "Succeeded", so a failed run shows up there and not later as a puzzling count of titles.

The gate check currently proves only that Delete throws while another operation is running. A Delete that removes the test first and throws afterwards would pass that line. Counting two tests in the manager and two in the document right after the refusal turns it into a check that nothing was changed. I count both because the list and the document could disagree.

Copies get their own case. Running the original and its copy in one queue should give "Succeeded Succeeded", and each should hold two results, because the copy is between the same sets and only the first and second pairs of boxes overlap. Deleting just the copy must return 1 and leave "Clash test" with its two results, both in the list and in the document. The existing scenario deletes both at once, so a Delete that cleared everything would return an unsuspicious 2 there and leave the empty list that is expected.

For title review I split the generating part from the part that rejects, applies and restores, so a second case can start from the same two accepted rows. That case gives them the titles "First clash" and "Second clash", applies, and expects 2 applied where the present scenario expects 1. Read back in row order, the document should hold "First clash | Second clash". After restoring, again 2, it should hold the originals. A review that stops after the first accepted row passes today and fails here.

Before applying anything, the same case compares the document's titles with the originals, which shows that generating alone writes nothing. I read the titles from the test's children on every comparison and do not keep a list, so each check sees the current state. The existing scenario gains one line at its end: after the restore, the rejected result still has its original title, which rules out a restore that touches rows it never applied.

What I cannot settle from these lines is whether connecting and rescanning behave the same under a second profile name on a shared server. They probably do, because the name is just an argument to ConnectAsync, but running the whole class together should confirm it. None of this needs a new using directive: the delegate, task and file types come from namespaces the tests already import. The opening comment gets a sentence for the two shared helpers, so it still describes how the tests are set up.

@@ -5,7 +5,8 @@
  * restoring clash titles. Jobs that need element data run inside WithMappedSourcesAsync, which
  * saves property mappings for both models, confirms their sources and only then awaits the job.
  * The manager and title tests start from FederationWithTest, which adds one saved set per model
- * and one clash test between them.
+ * and one clash test between them, and run clash tests through RunToEnd. The setup tests keep
+ * their binding in a temp file that WithBindingFileAsync deletes afterwards.
  */
 using System;
 using System.IO;
@@ -79,15 +80,58 @@
             // client.
             var api = await WebApiFixture.SignInAsync();
             var doc = WindowsAreaTests.Federation();
-            await WithMappedSourcesAsync(doc, () => ConnectCoordinationSetupAsync(api, doc));
-        }
-
-        private static async Task ConnectCoordinationSetupAsync(ApiClient api, Document doc)
+            await WithMappedSourcesAsync(doc, () => WithBindingFileAsync(path => ConnectCoordinationSetupAsync(api, doc, path)));
+        }
+
+        [Fact]
+        public async Task CoordinationSetupFindsItsConnectionInTheSavedBindingFileOnly()
+        {
+            var api = await WebApiFixture.SignInAsync();
+            var doc = WindowsAreaTests.Federation();
+            await WithMappedSourcesAsync(doc, () => WithBindingFileAsync(path => ReopenCoordinationSetupAsync(api, doc, path)));
+        }
+
+        /// <summary>Runs the job with the path of a binding file that does not exist yet, deleting whatever was saved there.</summary>
+        private static async Task WithBindingFileAsync(Func<string, Task> job)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            try { await job(path); }
+            finally { File.Delete(path); }
+        }
+
+        private static async Task ReopenCoordinationSetupAsync(ApiClient api, Document doc, string path)
+        {
+            var setup = new CoordinationSetupPresenter(doc, api, new CoordinationProfileBindingStore(path));
+            setup.Load();
+            await setup.ConnectAsync("Annex", null, null, null, CancellationToken.None);
+
+            // The second store shares nothing with the first but the file, as after a restart.
+            var reopened = new CoordinationSetupPresenter(doc, api, new CoordinationProfileBindingStore(path));
+            reopened.Load();
+            Assert.Equal(setup.Profile.Id, reopened.Binding.ProfileId);
+            Assert.Equal("04  UPDATE", reopened.Presentation.FinalRailLabel);
+            // Connecting through it rescans the bound profile instead of making another.
+            await reopened.ConnectAsync(null, null, null, null, CancellationToken.None);
+            Assert.Equal(setup.Profile.DefaultMatrixId, reopened.Profile.DefaultMatrixId);
+            Assert.Single(await api.GetCoordinationModelProfilesAsync(), p => p.Name == "Annex");
+
+            // Over a file that holds no binding the same federation is unconnected, although its
+            // profile exists on the server.
+            await WithBindingFileAsync(emptyPath =>
+            {
+                var unbound = new CoordinationSetupPresenter(doc, api, new CoordinationProfileBindingStore(emptyPath));
+                unbound.Load();
+                Assert.Equal("04  CREATE", unbound.Presentation.FinalRailLabel);
+                return Task.CompletedTask;
+            });
+        }
+
+        private static async Task ConnectCoordinationSetupAsync(ApiClient api, Document doc, string path)
         {
             // A binding store on a new temp file holds no binding yet, so the first Load sees an
             // unconnected federation; the second presenter reuses the same store, which is how it
             // finds the connection.
-            var store = new CoordinationProfileBindingStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+            var store = new CoordinationProfileBindingStore(path);
             var setup = new CoordinationSetupPresenter(doc, api, store);
             setup.Load();
             // One source per model: Arch.nwc and Struct.nwc.
@@ -109,6 +153,8 @@
             // Sorted by name so the check does not depend on the order the package lists its
             // tests.
             Assert.Equal("Framing vs Framing, Framing vs Walls, Walls vs Walls", string.Join(", ", package.ClashTests.Select(t => t.Name).OrderBy(n => n)));
+            // One search set per class, so the loop below passes over both of them.
+            Assert.Equal("Framing, Walls", string.Join(", ", package.SearchSets.Select(s => s.Name).OrderBy(n => n)));
             foreach (var set in package.SearchSets)
             {
                 var found = SearchSetBuilder.BuildSearch(CoordinationMaterializationMapper.ToSearchSet(set), doc).FindAll(doc, false);
@@ -134,6 +180,17 @@
             Assert.True(again.Profile.Revision > setup.Profile.Revision);
             // Rescanning left exactly one profile named "Tower" on the server.
             Assert.Single(await api.GetCoordinationModelProfilesAsync(), p => p.Name == "Tower");
+            // The same two classes were scanned again, so the matrix gained no rules.
+            Assert.Equal(3, (await api.GetMatrixByIdAsync(matrixId)).Rules.Count);
+        }
+
+        /// <summary>Runs the clash tests with these ids through the manager's queue and returns the outcome kinds in order.</summary>
+        private static string RunToEnd(Document doc, ClashTestManagerPresenter manager, params Guid[] ids)
+        {
+            var queue = manager.StartRun(ids);
+            // Each RunNext call handles one queued id and returns false once the queue is done.
+            while (manager.RunNext(doc, queue)) { }
+            return string.Join(" ", queue.Outcomes.Select(o => o.Kind));
         }
 
         /// <summary>The federation with a saved set per model, and one clash test between them created through the manager.</summary>
@@ -162,10 +219,7 @@
             Assert.Equal("Clash test", Assert.Single(manager.Tests).Name);   // the empty scope now holds the new test
 
             // The random id matches no test, which is what yields the second outcome, Missing.
-            var queue = manager.StartRun(new[] { test.Id, Guid.NewGuid() });
-            // Each RunNext call handles one queued id and returns false once the queue is done.
-            while (manager.RunNext(doc, queue)) { }
-            Assert.Equal("Succeeded Missing", string.Join(" ", queue.Outcomes.Select(o => o.Kind)));
+            Assert.Equal("Succeeded Missing", RunToEnd(doc, manager, test.Id, Guid.NewGuid()));
             // Arch boxes span x 0–1 and 3–4, Struct boxes 0.5–1.5 and 3.5–4.5, so only item 0 with
             // item 0 and item 1 with item 1 overlap.
             Assert.Equal(2, manager.Tests.Single().ResultCount);   // the two overlapping wall/beam pairs
@@ -176,6 +230,9 @@
             // A change is refused while another operation holds the gate.
             using (RunPublishOperationGate.TryEnter())
                 Assert.Throws<InvalidOperationException>(() => manager.Delete(doc, new[] { copy.Id }));
+            // The refused deletion left both tests in the list and in the document.
+            Assert.Equal(2, manager.Tests.Count());
+            Assert.Equal(2, NavCompat.GetTests(doc.GetClash().TestsData).OfType<ClashTest>().Count());
             // Delete returns how many tests it removed.
             Assert.Equal(2, manager.Delete(doc, new[] { test.Id, copy.Id }));
             Assert.Empty(manager.Tests);
@@ -184,6 +241,28 @@
         }
 
         [Fact]
+        public void CopiedClashTestRunsToItsOwnResultsAndIsDeletedAlone()
+        {
+            var (doc, manager, test) = FederationWithTest();
+            var copy = manager.Copy(doc, test.Id);
+            Assert.NotEqual(test.Id, copy.Id);
+
+            // The copy is between the same sets, so each test finds the two overlapping pairs.
+            Assert.Equal("Succeeded Succeeded", RunToEnd(doc, manager, test.Id, copy.Id));
+            Assert.Equal(2, manager.Tests.Single(t => t.Name == "Clash test").ResultCount);
+            Assert.Equal(2, manager.Tests.Single(t => t.Name == "Clash test (copy)").ResultCount);
+
+            // Deleting the copy leaves the original and its results, in the list and in the
+            // document.
+            Assert.Equal(1, manager.Delete(doc, new[] { copy.Id }));
+            var left = Assert.Single(manager.Tests);
+            Assert.Equal("Clash test", left.Name);
+            Assert.Equal(2, left.ResultCount);
+            var inDocument = NavCompat.GetTests(doc.GetClash().TestsData).OfType<ClashTest>().Single();
+            Assert.Equal(2, inDocument.Children.OfType<ClashResult>().Count());
+        }
+
+        [Fact]
         public async Task TitleReviewGeneratesAppliesTheAcceptedTitlesAndRestoresThem()
         {
             var api = await WebApiFixture.SignInAsync();
@@ -191,11 +270,19 @@
             await WithMappedSourcesAsync(doc, () => ReviewTitlesAsync(api, doc, manager, created));
         }
 
-        private static async Task ReviewTitlesAsync(ApiClient api, Document doc, ClashTestManagerPresenter manager, ClashTestDefinitionSnapshot created)
+        [Fact]
+        public async Task TitleReviewAppliesEveryAcceptedTitleAndRestoresThemTogether()
+        {
+            var api = await WebApiFixture.SignInAsync();
+            var (doc, manager, created) = FederationWithTest();
+            await WithMappedSourcesAsync(doc, () => ApplyAllTitlesAsync(api, doc, manager, created));
+        }
+
+        /// <summary>Runs the clash test and generates a title for each of its two results, both of them accepted.</summary>
+        private static async Task<(TitleReviewPresenter Review, ClashTest Test)> GenerateTitlesAsync(ApiClient api, Document doc, ClashTestManagerPresenter manager, ClashTestDefinitionSnapshot created)
         {
             // The test is run first so it has the two clash results whose titles are generated.
-            var queue = manager.StartRun(new[] { created.Id });
-            while (manager.RunNext(doc, queue)) { }
+            Assert.Equal("Succeeded", RunToEnd(doc, manager, created.Id));
 
             var naming = new NamingStandardService();
             var standard = naming.GetNamingStandards().First();
@@ -208,6 +295,13 @@
             // One generated title per clash result.
             Assert.Equal(2, review.Session.GeneratedCount);
             Assert.All(rows, r => Assert.True(r.Accepted));
+            return (review, test);
+        }
+
+        private static async Task ReviewTitlesAsync(ApiClient api, Document doc, ClashTestManagerPresenter manager, ClashTestDefinitionSnapshot created)
+        {
+            var (review, test) = await GenerateTitlesAsync(api, doc, manager, created);
+            var rows = review.Session.Rows;
 
             // The rejected row is left out of applying, and the first row's title is replaced by
             // hand.
@@ -224,6 +318,27 @@
             // Restoring puts back the one title that was applied.
             Assert.Equal(1, (await review.RestoreAsync()).Applied);
             Assert.Equal(rows[0].OriginalTitle, results.Single(r => r.Guid == rows[0].Request.Guid).DisplayName);
+            // The rejected result is untouched by the restore as well.
+            Assert.Equal(rows[1].OriginalTitle, results.Single(r => r.Guid == rows[1].Request.Guid).DisplayName);
+        }
+
+        private static async Task ApplyAllTitlesAsync(ApiClient api, Document doc, ClashTestManagerPresenter manager, ClashTestDefinitionSnapshot created)
+        {
+            var (review, test) = await GenerateTitlesAsync(api, doc, manager, created);
+            var rows = review.Session.Rows;
+            // The titles the clash results carry at the moment of the call, in row order.
+            string Titles() => string.Join(" | ", rows.Select(row => test.Children.OfType<ClashResult>().Single(r => r.Guid == row.Request.Guid).DisplayName));
+            var originals = string.Join(" | ", rows.Select(row => row.OriginalTitle));
+            Assert.Equal(originals, Titles());   // generating alone writes nothing
+
+            rows[0].UserTitle = "First clash";
+            rows[1].UserTitle = "Second clash";
+            Assert.Equal(2, (await review.ApplyAsync()).Applied);
+            Assert.Equal("First clash | Second clash", Titles());
+
+            // Both titles come back in one restore.
+            Assert.Equal(2, (await review.RestoreAsync()).Applied);
+            Assert.Equal(originals, Titles());
         }
     }
 }
